The death test says the bird goes back through checkpoint A between its two deaths while B keeps A closed, but the check also accepts frames from after the second death, or A lighting up again. It should hold only for the life between the deaths, so that a checkpoint regression cannot slip through.

The comment on the last check promises something about the stretch between the deaths, but the code only sets a start. It takes the position of the first respawn and searches everything from there to the end of the run for one frame with checkpoint "B" lit, x between -160 and -96 and y below 128. Frames after the second respawn count as well. One matching frame is also enough, so the check never shows that A stays closed while the bird passes through it.

Take a first respawn at frame 100, a second death at frame 300 and a second respawn at frame 340. If the only frame with B lit at x = -128, y = 32 is frame 400, the present check passes although the bird never went back between the deaths. With the window ending at frame 300 it fails, as it should. Likewise, if B is lit at x = -100 on frame 249 and A takes over at x = -120 on frame 250, the present check is satisfied by frame 249. Requiring B on every later frame of that life fails on frame 250. The second respawn's expected position of (768.0, 32.0) would catch A staying lit, but not A lighting briefly and B being lit again before the death.

I keep the positions of the respawns rather than only their traces, because the window needs an index and this avoids looking a trace up again with IndexOf. The traces themselves are still needed for the spawn and camera assertions, so I derive them from the positions. The second death is the first killed frame from the first respawn on. It always exists once two respawns are counted, since the frame just before the second respawn is a killed one; that count therefore has to be asserted first.

Within the window I drop the frames before B is first lit, because A is rightly the checkpoint at the first respawn. If B is never lit, nothing remains and the check for a frame near A fails, so the all-frames check cannot pass the test vacuously. This relies on the death script really making its trip back before the second death, which the comment states and a run of the test still has to confirm.

@@ -71,11 +71,12 @@
         var traces = Run("death.keys");
 
         // Each death: killed for a while, then back alive at the checkpoint's spawn, the camera with it.
-        var respawns = new List<HostRunner.Trace>();
+        var respawnAt = new List<int>();
         for (int i = 1; i < traces.Count; i++)
             if (traces[i - 1].killed == "True" && traces[i].killed == "False")
-                respawns.Add(traces[i]);
-        Assert.Equal(2, respawns.Count);
+                respawnAt.Add(i);
+        Assert.Equal(2, respawnAt.Count);
+        var respawns = respawnAt.Select(i => traces[i]).ToList();
         Assert.True(traces.First(t => t.killed == "True").y < 0);
 
         Assert.Equal("A", respawns[0].fields["checkpoint"]);
@@ -84,9 +85,13 @@
         Assert.Equal((768.0, 32.0), (respawns[1].x, respawns[1].y));
         Assert.All(respawns, t => Assert.Equal((t.x, t.y), HostRunner.Pair(t.fields["cam"])));
 
-        // Between the deaths it went back through checkpoint A, which B had closed.
-        int second = traces.IndexOf(respawns[0]);
-        Assert.Contains(traces.Skip(second), t => t.fields["checkpoint"] == "B" && t.x > -160 && t.x < -96 && t.y < 128);
+        // Between the deaths it went back through checkpoint A, which B had closed: once lit, B stays
+        // the checkpoint until the second death.
+        int secondDeath = traces.FindIndex(respawnAt[0], t => t.killed == "True");
+        var between = traces.GetRange(respawnAt[0], secondDeath - respawnAt[0]);
+        var sinceB = between.SkipWhile(t => t.fields["checkpoint"] != "B").ToList();
+        Assert.All(sinceB, t => Assert.Equal("B", t.fields["checkpoint"]));
+        Assert.Contains(sinceB, t => t.x > -160 && t.x < -96 && t.y < 128);
     }
 
     [Fact]
